On the income change screen, the chosen person is held both in SelectedSelector and in the Selected flag on the list items, and the two can disagree. Assigning SelectedSelector directly, or replacing PersoonSelector after a choice, leaves Volgende enabled while it passes on null or a different person.

The person passed on must always be the current selection, and only that person may be marked. A replaced list keeps no choice from the old one: its own marked item counts, otherwise Volgende is disabled. Clearing the selection, also through SelectionChangedCommand, should unmark everyone. Normal tapping must work as it does today.

The choice lives in two places. Volgende decides whether it may run by testing SelectedSelector against null, but when it runs it ignores that property and searches PersoonSelector for an item whose Selected flag is true. Only SelectionChangedCommand keeps both in step: it clears every flag, marks the tapped item and then assigns SelectedSelector. Both properties have public setters, and neither setter touches the other half of the state, so any route other than the command can leave the button enabled for one answer while it delivers another.

Take a list of two unmarked items, A and B. If SelectedSelector is set to B directly, the present setter stores B and raises its notifications, but B.Selected stays false. CanExecute gives true, Find gives null, and the completion action receives null. If A was tapped first, the result is worse: A still carries the flag, so after SelectedSelector becomes B the action receives A, the wrong person, with nothing to show for it. With the setter moving the flag and Volgende passing SelectedSelector, both sequences deliver B, and B is the only marked item.

Replacing the list has the same weakness. After A is tapped, assigning a new PersoonSelector with fresh, unmarked items leaves SelectedSelector pointing at A. Volgende is raised again, but its condition still sees a non-null value, so it stays enabled and Find over the new list returns null. The list setter therefore has to settle the selection too. I take the first marked item of the new list, which is the item Find would hand over today, and null when there is none. In the example the selection becomes null and Volgende is disabled. If A itself is in the new list and is the only marked item, it stays selected. One visible consequence is that a list arriving with a marked item now enables Volgende straight away, even if nothing was chosen before.

I considered the opposite direction, dropping the stored property and deriving everything from the flags. Nothing in this class hears about a flag being changed on an item, so it would not know when to raise Volgende. The setter already raises it, which makes SelectedSelector the natural owner and the flags its reflection. Merely testing Find's result for null inside Volgende would hide the first case and still pass A in the second.

The order inside the setter matters. Today a repeated tap on the same item clears and sets the flags again before the setter returns early. To keep that, the marking runs before the early return. I also compare by reference there instead of with Equals, because the flag sits on one particular object. If Selector happens to define equality by value, an equal but different item would otherwise be marked while the old one stayed stored and was passed on.

Some edges shift slightly. Executing SelectionChangedCommand with null currently clears the flags and then fails on e.Selected; it will now clear the selection and disable Volgende, the same as assigning null to the property. Assigning an item that is not in the list marks that item and passes it on, where today the item still marked in the list is passed, or null if there is none. The list setter accepts null, so the marking has to tolerate a missing list, and a null list simply yields no selection.

Callers on the normal path see no difference. The controller passes PersonSelected as the completion action, and an existing test taps index 0, then index 1, runs Volgende and expects a single marked item; the command reaches the same end state through the setter. One thing still has to be checked: whether the view writes Selected on an item without also running the command. Such a flag would no longer steer Volgende, though the tap probably always goes through the command.

Tests should pin the paths that fail now. One assigns SelectedSelector directly after tapping another item and expects that exact object from Volgende, with only it marked. Another replaces the list after a choice and expects CanExecute to be false, plus a variant where the new list contains a marked item that is then delivered. A last one sets the selection to null and expects no marked item at all.

@@ -1,9 +1,9 @@
 /*
  * Offers a single-choice list that holds the logged-in citizen and the other people from an income
  * model, all tagged with the same year. It passes the chosen Selector to the completion action.
- * SelectionChangedCommand marks one item and stores it in SelectedSelector, whose setter re-raises
- * Volgende so the next button's CanExecute is checked again. Annuleren runs the cancel action as
- * given.
+ * SelectionChangedCommand stores the tapped item in SelectedSelector, whose setter marks only that
+ * item and re-raises Volgende so the next button's CanExecute is checked again. A new
+ * PersoonSelector list brings its own selection. Annuleren runs the cancel action as given.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,11 @@
             get => _selectedSelector;
             set
             {
-                if (Equals(_selectedSelector, value))
+                // The Selected flags follow this property, so the marked item and the item that
+                // Volgende passes on are the same object. Marking comes before the check below, so
+                // choosing the same item again also restores its flag.
+                MarkOnly(value);
+                if (ReferenceEquals(_selectedSelector, value))
                     return;
                 _selectedSelector = value;
                 // Volgende is a new Command on each read, so raising its name makes the view fetch
@@ -68,6 +72,9 @@
                 if (Equals(_persoonSelector, value))
                     return;
                 _persoonSelector = value;
+                // A choice from the previous list does not carry over: the item marked in the new
+                // list becomes the selection, and without one Volgende is disabled.
+                SelectedSelector = value?.Find(x => x.Selected);
                 OnPropertyChanged(nameof(SelectionChangedCommand));
                 OnPropertyChanged(nameof(Volgende));
                 OnPropertyChanged(nameof(PersoonSelector));
@@ -88,10 +95,7 @@
 
         public ICommand SelectionChangedCommand => new Command<Selector>(e =>
         {
-            // Clearing every flag before marking the tapped item leaves only that item selected,
-            // and Volgende then looks it up by that flag.
-            PersoonSelector.ForEach(x => { x.Selected = false; });
-            e.Selected = true;
+            // The setter moves the Selected flag to the tapped item.
             SelectedSelector = e;
         });
         
@@ -101,14 +105,24 @@
         });
 
         /// <summary>
-        /// Enabled once SelectedSelector is set. It passes the item found by its Selected flag,
-        /// which after SelectionChangedCommand is the same object.
+        /// Enabled while SelectedSelector is set, and passes exactly that item to the completion
+        /// action.
         /// </summary>
         public ICommand Volgende => new Command(obj =>
         {
-            var selectedPerson = PersoonSelector.Find(x => x.Selected);
-            _completedAction(selectedPerson);
+            _completedAction(SelectedSelector);
         }, arg => SelectedSelector != null);
+
+        /// <summary>
+        /// Clears the Selected flag on every item in the list and then sets it on the chosen one.
+        /// Null leaves no item marked.
+        /// </summary>
+        private void MarkOnly(Selector chosen)
+        {
+            _persoonSelector?.ForEach(x => { x.Selected = false; });
+            if (chosen != null)
+                chosen.Selected = true;
+        }
 
         /// <summary>
         /// Builds the list in a fixed order: the logged-in citizen, then the on-date people, then
